The help text of the Qi identification and configuration scenario command never changes: it reads the same whichever packets are ticked. Someone reviewing a script cannot tell from it which packets the emulated receiver will send, nor which number reaches the device. That number exists only while the command runs against hardware.

Make the command's description end with the current scenario: its numeric value, and for each of the four packets whether it is sent, including which phases trigger the identification packet. The present wording must stay at the start, and the value sent to the device must not change.

The description of this command is one fixed string: it says the command sets the power charging scenario and should be called before starting the charging loop. Nothing in it depends on the settings. A command with everything ticked and a command with nothing ticked describe themselves identically, although they ask the emulated receiver for very different behaviour.

The cause is where the knowledge sits. The settings become a number only inside ExecuteNative, in a local variable, after the base execution has run and just before SelectScenario is called. The meaning of each bit lives there too, as bare literals 1, 2, 4, 8 and 16 explained by a comment. No other member can ask what the scenario is without repeating that arithmetic.

The rule most easily misread is the force flag. Bit 1 is added only inside the branch for SendIdent, so ForceSendIdent on its own contributes nothing. The setter mirrors this by disabling the editor field for it while SendIdent is off, but the stored value can still be true. A reader who looks at the stored settings alone can therefore expect an identification packet that never goes out.

I want the description to state the outcome, not echo the checkboxes. So I separate building the scenario from sending it: a private GetScenario turns the five fields into a value, ExecuteNative casts that value to ulong and passes it on, and DescriptionText formats the same value. With one source for both, the text cannot drift away from what the device receives.

The tempting shortcut is to test the five booleans directly in DescriptionText. It would be shorter, but it would need its own copy of the nested force rule, and a later bit could be added in one place and forgotten in the other. Moving the arithmetic costs little, because ExecuteNative keeps its local variable and its call as they are.

For the value itself I use a private flags enum based on ulong, named ScenarioPackets. Its members carry the exact numbers in use today, and its comment warns against renumbering, since the device interprets them. Plain constants would also work, but an enum keeps the bits together and lets the describing method accept only a scenario rather than any number. Being private, it adds nothing to the public surface, and no serialized property uses it.

Take the default settings, SendIdent and SendConfig on and the rest off. ExecuteNative currently computes 2 + 16 = 18, and GetScenario gives 2 | 16, again 18. The description today is just its two sentences. Afterwards it continues with a blank line, "Scenario value: 18", "Identification Packet: sent when coming from Ping Phase", the extended identification and control hold-off packets as "not sent", and "Configuration Packet: sent".

Now take ForceSendIdent on with SendIdent off, and SendConfig still on. The present code skips the whole identification branch and sends 16, and so does the new code. The description then reads "Scenario value: 16" and "Identification Packet: not sent". That is precisely the case where echoing the force checkbox would mislead. Turning SendIdent back on gives 19, and the same line becomes "sent when coming from any phase".

With every setting off the value is 0. I considered a special sentence for that case, but listing every packet with its state already covers it: the text shows 0 followed by four times "not sent". Listing the omitted packets is useful in general as well, because a missing configuration packet is as interesting to a reader as a present one. At the other end, everything on gives 31 and no line says "not sent".

The identification line needs three states while the other packets need two. I test the Ping bit first and look at the all-phases bit only when the Ping bit is set, which follows the structure of the mask. A value of 1 alone cannot come out of GetScenario, yet the describing method would still answer "not sent" for it, in keeping with the rule that the force bit means nothing by itself.

Refreshing the display should need no extra work. The class already raises OnUserInterfaceDescriptionChanged from each setter when a value changes, and the new text is computed on every read rather than stored. Whether the editor rereads DescriptionText on that event, or only when the command is selected, still has to be checked. Even in the second case the text is right whenever it is fetched.

Callers will notice one thing: DescriptionText is longer and varies with the settings. Its existing wording stays first, including the "Identifiation" spelling, so anything that looks for that opening still finds it. Code comparing the whole string for equality would break, though that is probably not something anyone does with a help text. I leave the spelling alone because correcting it is a separate matter.

Two comments need attention. The one in the SendIdent setter says ExecuteNative ignores the force flag, and that decision now belongs to GetScenario, so it should name that method. The header comment should also mention that the description is built from the mask. The explanation of the nested condition moves along with the condition, because it is still the least obvious part of the calculation.

Tests can pin this down without a device, which was not possible while the number existed only during execution. The existing Qi tests already build this command with SendIdent and SendConfig set, so that object is a natural first case: its description should contain "Scenario value: 18". I would add the forced case for 19, force without SendIdent for 16, and all off for 0. A fake coupler that records the argument of SelectScenario would then confirm that the described number is the one sent.

@@ -4,7 +4,8 @@
  * SelectScenario for the Identification phase. GetProperties binds one editor field to each
  * property and keeps the "all phases" field, so the SendIdent setter can enable it only while
  * sending the identification packet is on. Every setter raises OnUserInterfaceDescriptionChanged
- * only when the value changes.
+ * only when the value changes. DescriptionText ends with a summary of the scenario, built from the
+ * same mask, so the help text always matches the value sent to the device.
  */
 namespace LanraRa.ScriptCommand.RQiMobileDevice.Configuration
 {
@@ -19,6 +20,26 @@
 
     public class RQiScenarioIdent : CAbstractCommand, IScriptCommand
     {
+        #region Scenario bits
+
+        /// <summary>
+        /// Bits of the scenario value passed to SelectScenario for the Identification phase. The
+        /// device interprets these numbers, so they must not be changed.
+        /// </summary>
+        [System.Flags]
+        private enum ScenarioPackets : ulong
+        {
+            None = 0,
+            // Only set together with IdentFromPing.
+            IdentFromAllPhases = 1,
+            IdentFromPing = 2,
+            ExtIdent = 4,
+            CtrlHoldOff = 8,
+            Config = 16,
+        }
+
+        #endregion Scenario bits
+
         #region Fields
 
         /// <summary>
@@ -58,7 +79,7 @@
                     if (_forceSendIdentField != null)
                     {
                         // Forcing the identification packet from all phases only makes sense while
-                        // it is sent at all, which matches how ExecuteNative ignores the force
+                        // it is sent at all, which matches how GetScenario ignores the force
                         // flag when SendIdent is false.
                         _forceSendIdentField.Enable = value;
                     }
@@ -240,7 +261,8 @@
         {
             get
             {
-                return "Set Power Charging scenario during Identifiation & Configuration Phases.\nThis command should be called before starting the charging loop";
+                return "Set Power Charging scenario during Identifiation & Configuration Phases.\nThis command should be called before starting the charging loop"
+                    + "\n\n" + DescribeScenario(GetScenario());
             }
         }
 
@@ -286,33 +308,7 @@
         {
             // The base execution runs before the scenario is sent.
             base.ExecuteNative(coupler, args, parent);
-            // Each flag adds a distinct power of two, so the sum equals a bitwise OR and stays
-            // within 0 to 31: 1 forces the identification packet from all phases, 2 sends it from
-            // Ping, 4 is extended identification, 8 is control hold-off, and 16 is configuration.
-            // For example, SendIdent, ForceSendIdent and SendConfig give 2 + 1 + 16 = 19.
-            ulong scenario = 0;
-            if (_sendIdent)
-            {
-                scenario += 2;
-                // Nested, so a set force flag adds nothing unless SendIdent is also set;
-                // ForceSendIdent alone gives 0 for these two bits.
-                if (_forceSendIdent)
-                {
-                    scenario += 1;
-                }
-            }
-            if (_sendExtIdent)
-            {
-                scenario += 4;
-            }
-            if (_sendCtrlHoldOff)
-            {
-                scenario += 8;
-            }
-            if (_sendConfig)
-            {
-                scenario += 16;
-            }
+            ulong scenario = (ulong)GetScenario();
             // A direct cast: a coupler without this interface fails here or at the next call;
             // Exists keeps the command away from such couplers.
             IRQiMobileDevice interf = (IRQiMobileDevice)coupler.GetProtocolInterface(MPSDK.Protocol.EProtocolInterface.QiMobileDevice);
@@ -321,5 +317,61 @@
             interf.SelectScenario(EQiPowerTransferPhase.Identification, scenario);
         }
         #endregion IScriptCommand Members
+
+        #region Scenario
+
+        /// <summary>
+        /// Build the scenario from the current settings.
+        /// </summary>
+        /// <returns>Bits of the packets to send, from 0 to 31</returns>
+        private ScenarioPackets GetScenario()
+        {
+            // For example, SendIdent, ForceSendIdent and SendConfig give 2 + 1 + 16 = 19.
+            ScenarioPackets scenario = ScenarioPackets.None;
+            if (_sendIdent)
+            {
+                scenario |= ScenarioPackets.IdentFromPing;
+                // Nested, so a set force flag adds nothing unless SendIdent is also set;
+                // ForceSendIdent alone gives 0 for these two bits.
+                if (_forceSendIdent)
+                {
+                    scenario |= ScenarioPackets.IdentFromAllPhases;
+                }
+            }
+            if (_sendExtIdent)
+            {
+                scenario |= ScenarioPackets.ExtIdent;
+            }
+            if (_sendCtrlHoldOff)
+            {
+                scenario |= ScenarioPackets.CtrlHoldOff;
+            }
+            if (_sendConfig)
+            {
+                scenario |= ScenarioPackets.Config;
+            }
+            return scenario;
+        }
+
+        /// <summary>
+        /// Describe a scenario: its numeric value, then one line per packet.
+        /// </summary>
+        /// <param name="scenario">Scenario to describe</param>
+        /// <returns>Text without trailing line break</returns>
+        private static string DescribeScenario(ScenarioPackets scenario)
+        {
+            string ident = "not sent";
+            if ((scenario & ScenarioPackets.IdentFromPing) != 0)
+            {
+                ident = (scenario & ScenarioPackets.IdentFromAllPhases) != 0 ? "sent when coming from any phase" : "sent when coming from Ping Phase";
+            }
+            return "Scenario value: " + (ulong)scenario
+                + "\nIdentification Packet: " + ident
+                + "\nExtended Identification Packet: " + ((scenario & ScenarioPackets.ExtIdent) != 0 ? "sent" : "not sent")
+                + "\nControl Hold-off Packet: " + ((scenario & ScenarioPackets.CtrlHoldOff) != 0 ? "sent" : "not sent")
+                + "\nConfiguration Packet: " + ((scenario & ScenarioPackets.Config) != 0 ? "sent" : "not sent");
+        }
+
+        #endregion Scenario
     }
 }
